The configuration check report should say in each block's header how bad things are. Today a gate header only shows a colour when something is wrong, and the general settings header shows nothing at all, so the user must read and count the rows below. Every checked block, general settings included, should end up with a traffic light and a result text: "OK" when clean, otherwise the number of errors and remarks, as in "Ошибок: 1, замечаний: 2". Errors make it red, remarks alone yellow. Inactive gates count their single note as a remark. The detail rows, their wording and order stay as they are.

The report is a flat list in which each block opens with a bold header row and is followed by problem rows. The header is what the eye lands on, yet it says very little. For a gate it ends up with a colour, and the second column is filled only with "OK" when nothing at all was added. For the general settings it is worse: as soon as one check fails, the header has neither an icon nor any text.

The cause in the general part is how the outcome is tracked. The variable lvi starts as the header and every failed check overwrites it with the new row. At the end the code looks at lvi.ImageIndex: if it is -1, lvi must still be the header, so it turns green. If it is anything else, the reference to the header is already gone, so there is nothing left to colour. The silent header follows directly from using one variable for two things.

The gate part does it differently but keeps just as little. Two ref parameters travel through five checks: the last row added, used only to see whether it is null, and an integer named red which starts at 1 and drops to 0 on an error. Between them they can express clean, yellow and red, but not how many problems there are. Each check also has to remember to set both. An error that adds a row and forgets red would quietly show as yellow.

Take a general section where the UIS is "123", the temporary directory exists and KeyOID is empty. The present lines add two red rows, lvi ends as the KeyOID row with image index 0, the comparison with -1 fails, and the header keeps image index -1 with an empty result column. With the new lines the same two rows appear in the same order, and the header gets index 0 and the text "Ошибок: 2, замечаний: 0".

Now take an active gate that sends but does not receive, with both interfaces FS, an empty CliDir, an existing OutDir, OutOverwrite set, and everything else in order. Today this adds a red row for the input resource, a yellow row about overwriting and a yellow row saying the receiving side is inactive. The header gets index 0 and no text. Afterwards the header is still index 0, but it reads "Ошибок: 1, замечаний: 2". If CliDir is then corrected, it becomes index 1 with "Ошибок: 0, замечаний: 2", which tells the user that nothing blocking remains.

I want one small object per block that holds the header, adds the rows and counts them. I call it CheckSection and nest it privately in the page, because nothing else needs it. Its AddError puts in a row with image 0 and bumps the error count, AddNotice does the same with image 1, and Close sets the header's light and text and adds the blank separator. A row and its effect on the verdict can then no longer drift apart, since they happen in the same call.

The obvious alternative is to keep the ref parameters and add two more for the counts. That would make four refs in five signatures and still leave every check responsible for keeping them in step. Another is to walk the rows under a header at the end and count image indexes. That needs no signature changes, but it would make the display the source of truth and depend on knowing where a block starts and stops. I prefer counting at the moment a problem is recorded.

The directory checks deserve the same treatment. Eight times the present code asks checkResource for a rating, compares it with 2, copies the rating into red, adds a row with the path and then a subitem with the reason. Only the label and the path differ. A helper, checkDirectory, takes the section, the label and the path and does all of that once. Since checkResource gives 0 or 2, as the comment in the client resource check says, anything other than 2 is an error, so handing it to AddError keeps the row red exactly as before. I leave checkResource itself alone.

I keep the conditions around those calls as they are: which directory is looked at for which interface, the MakeErrMsg requirement, the comparison of SndDir with the default. This work is about what the header says, not about which settings are considered wrong. The labels keep their leading spaces and trailing colon, and an empty path still gives a row that ends after the label, because concatenating a null string adds nothing.

Yellow rows need a word of care. Besides the overwrite flags and the empty OID lists, the notes that a sending or receiving side is inactive are yellow too, and today they already keep the header from turning green. I count them as remarks, which keeps every gate's colour what it is now. The word "замечаний" suits both kinds better than a warning would, since switching a side off may be entirely deliberate.

The inactive gate returns early today, leaving its header yellow with one note beneath. I route it through the same object: one AddNotice, then Close, then return. Its light stays yellow and its text becomes "Ошибок: 0, замечаний: 1". Special handling to keep the column empty there would only make one kind of block look unfinished beside the others.

The heading "ТОЧКИ ОБМЕНА" is a title over the gate blocks rather than a block with its own checks, so it gets no verdict. It shares the bold font and grey background with the other headers, which are set in three places today, so a small addHeader method now does the styling for all of them. One timing detail differs: a gate header used to be yellow from the start, and now it has no icon until Close runs. Every path that returns normally goes through Close, so the finished report never shows that state.

The envelope check keeps its own local row and copies it out at the end, which only served the shared refs. With the section it just calls AddError for each missing field, and its comment has to change because it describes the old bookkeeping. The same goes for the description at the top of the file and for the summary on checkGateConfig. The public surface does not move: AdminForm creates the page with no arguments and an existing test calls LoadPage on it, and both keep working as written.

A test should pin the header's light and text for four cases: a clean block with index 2 and "OK", a block with only remarks, one mixing errors and remarks, and the general section with a failing UIS, which is the case that shows nothing now. It is worth asserting the inactive gate as well, and that a block's detail rows keep their texts and order. The list is probably best reached through the page's Controls, and the settings would have to be set up and restored around each case. Loading the page twice should give the same counts, which follows from each block creating its own object.

@@ -2,9 +2,9 @@
  * Shows a configuration check report, with an exit button, as a settings page. Each LoadPage
  * clears the list, checks the general settings, then checks every gate in UarmCfg.GatePrmList.
  * checkGateConfig runs the send, receive, client-resource, signer and envelope checks in that
- * order. Those checks share two ref values: the last problem row added, and the traffic-light
- * index the gate's header row gets at the end. Directory paths go through checkResource, which
- * rates each one green (2) or red (0).
+ * order. Those checks report into one CheckSection, which counts errors and remarks and gives
+ * the block's header row its traffic light and totals at the end. Directory paths go through
+ * checkResource, which rates each one green (2) or red (0).
  */
 using System;
 using System.Collections.Generic;
@@ -139,107 +139,72 @@
         private void checkConfig()
         {
             // какие-то общие настройки
-            string str = "ОБЩИЕ";
-            // lvi starts as the header row. Each failed check below replaces it with a red problem
-            // row.
-            ListViewItem lvi = lvChkResult.Items.Add(str);
-            lvi.Font = new Font(lvi.Font, FontStyle.Bold);
-            lvi.BackColor = SystemColors.ControlLight;
+            CheckSection section = new CheckSection(lvChkResult, addHeader("ОБЩИЕ"));
 
             // A null UIS counts as empty. Surrounding spaces are ignored, so " 1234567890 " passes
             // and "123" fails.
             if ((UarmCfg.ClientInfo.Uis ?? "").Trim().Length != 10)
-                lvi = lvChkResult.Items.Add("  \"УИС клиента\" должно содержать 10 символов", 0);
+                section.AddError("  \"УИС клиента\" должно содержать 10 символов");
 
             if (string.IsNullOrEmpty(UarmCfg.Directories.Common.Tmp))
-                lvi = lvChkResult.Items.Add("  \"Каталог временных файлов\" не заполнен", 0);
+                section.AddError("  \"Каталог временных файлов\" не заполнен");
             else if (!Directory.Exists(UarmCfg.Directories.Common.Tmp))
-                lvi = lvChkResult.Items.Add("  Каталог временных файлов не существует: " +
-                    UarmCfg.Directories.Common.Tmp, 0);
+                section.AddError("  Каталог временных файлов не существует: " +
+                    UarmCfg.Directories.Common.Tmp);
 
             if (string.IsNullOrEmpty(UarmCfg.OIDPrm.KeyOID))
-                lvi = lvChkResult.Items.Add("  Не указан OID ключа для загрузки", 0);
-
-            // The row is added without an image index, so an index of -1 means lvi is still the
-            // header and no problem row was added. In that case the header turns green with "OK".
-            // If a problem was found, the header keeps no icon.
-            if (lvi.ImageIndex == -1) // ничего не добавилось
-            {
-                lvi.ImageIndex = 2;
-                lvi.SubItems.Add("OK");
-            }
-
-            lvChkResult.Items.Add("");
+                section.AddError("  Не указан OID ключа для загрузки");
+
+            section.Close();
 
             // настройки точек обмена
-            str = "ТОЧКИ ОБМЕНА";
-            lvi = lvChkResult.Items.Add(str);
-            lvi.Font = new Font(lvi.Font, FontStyle.Bold);
-            lvi.BackColor = SystemColors.ControlLight;
+            addHeader("ТОЧКИ ОБМЕНА");
 
             foreach (UarmCfg.GatePrm gatePrm in UarmCfg.GatePrmList)
                 checkGateConfig(gatePrm);
         }
 
         /// <summary>
-        /// Adds a bold header row for the gate, starting yellow. An inactive gate stops after one
-        /// note and keeps the yellow header.
+        /// Adds the block of one gate. An inactive gate stops after one remark, so its header is
+        /// yellow.
         /// </summary>
         private void checkGateConfig(UarmCfg.GatePrm gate_prm)
         {
-            ListViewItem lvi = lvChkResult.Items.Add(" " + gate_prm.Name + " (" + gate_prm.description + ")", 1);
-            lvi.Font = new Font(lvi.Font, FontStyle.Bold);
-            lvi.BackColor = SystemColors.ControlLight;
-
-            // Stays null only if no sub-check adds a row. Every problem or warning row, including
-            // an "inactive" note for the send or receive side, makes it non-null.
-            ListViewItem res_lvi = null;
+            CheckSection section = new CheckSection(lvChkResult,
+                addHeader(" " + gate_prm.Name + " (" + gate_prm.description + ")"));
+
             if (!gate_prm.active)
             {
-                lvChkResult.Items.Add("  Точка неактивна", 1);
-                lvChkResult.Items.Add("");
+                section.AddNotice("  Точка неактивна");
+                section.Close();
                 return;
             }
-            // цвета светофора: 2=GREEN, 1=YELLOW, 0=RED
-            int red = 1;
 
             // шлюз отправки
             if (gate_prm.pointInterface.SndActive)
             {
-                // Sub-checks set red to 0 only on errors. Warnings add a row but leave red at 1.
-                // Example: only the overwrite flag is set, so res_lvi is non-null, red stays 1,
-                // and the header turns yellow. If CliDir is also missing, red becomes 0 and the
-                // header turns red.
-                checkSendGateConfig(gate_prm, ref res_lvi, ref red);
-            }
-            else res_lvi = lvChkResult.Items.Add("  Шлюз отправки неактивен", 1);
+                checkSendGateConfig(gate_prm, section);
+            }
+            else section.AddNotice("  Шлюз отправки неактивен");
 
             // шлюз приема
             if (gate_prm.pointInterface.RcvActive)
             {
-                checkReceiveGateConfig(gate_prm, ref res_lvi, ref red);
-            }
-            else res_lvi = lvChkResult.Items.Add("  Шлюз приема неактивен", 1);
+                checkReceiveGateConfig(gate_prm, section);
+            }
+            else section.AddNotice("  Шлюз приема неактивен");
 
             // ресурсы клиента
-            checkClentResourcesConfig(gate_prm, ref res_lvi, ref red);
+            checkClentResourcesConfig(gate_prm, section);
 
             // подписанты
-            checkSignaturaConfig(gate_prm, ref res_lvi, ref red);
+            checkSignaturaConfig(gate_prm, section);
 
             // конверт
-            checkEnvelopeConfig(gate_prm, ref res_lvi, ref red);
+            checkEnvelopeConfig(gate_prm, section);
 
             // резолюция
-            if (res_lvi == null)
-            {
-                // Green and "OK" only when every sub-check added nothing.
-                lvi.ImageIndex = 2;
-                lvi.SubItems.Add("OK");
-            }
-            else lvi.ImageIndex = red;
-
-            lvChkResult.Items.Add("");
+            section.Close();
         }
 
         /// <summary>
@@ -248,53 +213,24 @@
         /// active. The error-messages directory is checked only if MakeErrMsg is set. The info
         /// directory is checked only when receiving.
         /// </summary>
-        private void checkClentResourcesConfig(UarmCfg.GatePrm gate_prm, ref ListViewItem lvi, ref int red)
+        private void checkClentResourcesConfig(UarmCfg.GatePrm gate_prm, CheckSection section)
         {
             if (gate_prm.pointInterface.SndActive || gate_prm.pointInterface.RcvActive)
             {
                 if (gate_prm.pointInterface.interfaceClient == InterfaceType.FS)
-                {
-                    string msg = null;
-                    int res = checkResource(gate_prm.pointInterface.ErrDir, out msg);
-                    if (res != 2)
-                    {
-                        // checkResource returns 0 or 2, and this branch excludes 2, so red is set
-                        // to 0 here.
-                        red = res;
-                        lvi = lvChkResult.Items.Add("  Каталог забракованных: " + gate_prm.pointInterface.ErrDir, res);
-                        lvi.SubItems.Add(msg);
-                    }
-                }
+                    checkDirectory(section, "  Каталог забракованных: ", gate_prm.pointInterface.ErrDir);
             }
 
             if (gate_prm.pointInterface.SndActive || gate_prm.pointInterface.RcvActive)
             {
                 if (gate_prm.pointInterface.interfaceClient == InterfaceType.FS && gate_prm.pointInterface.MakeErrMsg)
-                {
-                    string msg = null;
-                    int res = checkResource(gate_prm.pointInterface.MsgErrDir, out msg);
-                    if (res != 2)
-                    {
-                        red = res;
-                        lvi = lvChkResult.Items.Add("  Сообщения об ошибках: " + gate_prm.pointInterface.MsgErrDir, res);
-                        lvi.SubItems.Add(msg);
-                    }
-                }
+                    checkDirectory(section, "  Сообщения об ошибках: ", gate_prm.pointInterface.MsgErrDir);
             }
 
             if (gate_prm.pointInterface.RcvActive)
             {
                 if (gate_prm.pointInterface.interfaceClient == InterfaceType.FS)
-                {
-                    string msg = null;
-                    int res = checkResource(gate_prm.pointInterface.InfoDir, out msg);
-                    if (res != 2)
-                    {
-                        red = res;
-                        lvi = lvChkResult.Items.Add("  Сообщения ИНФО: " + gate_prm.pointInterface.InfoDir, res);
-                        lvi.SubItems.Add(msg);
-                    }
-                }
+                    checkDirectory(section, "  Сообщения ИНФО: ", gate_prm.pointInterface.InfoDir);
             }
         }
 
@@ -302,35 +238,20 @@
         /// Checks the send-side paths. CliDir is checked when the client interface is FS, OutDir
         /// when the COI interface is FS.
         /// </summary>
-        private void checkSendGateConfig(UarmCfg.GatePrm gate_prm, ref ListViewItem lvi, ref int red)
+        private void checkSendGateConfig(UarmCfg.GatePrm gate_prm, CheckSection section)
         {
             if (gate_prm.pointInterface.interfaceClient == InterfaceType.FS)
             {
-                string msg = null;
-                int res = checkResource(gate_prm.pointInterface.CliDir, out msg);
-                if (res != 2)
-                {
-                    red = res;
-                    lvi = lvChkResult.Items.Add("  Входной ресурс: " + gate_prm.pointInterface.CliDir, res);
-                    lvi.SubItems.Add(msg);
-                }
+                checkDirectory(section, "  Входной ресурс: ", gate_prm.pointInterface.CliDir);
             }
 
             if (gate_prm.pointInterface.interfaceCOI == InterfaceType.FS)
             {
-                string msg;
-                int res = checkResource(gate_prm.pointInterface.OutDir, out msg);
-                if (res != 2)
-                {
-                    red = res;
-                    lvi = lvChkResult.Items.Add("  Выходной ресурс: " + gate_prm.pointInterface.OutDir, res);
-                    lvi.SubItems.Add(msg);
-                }
-
-                // Overwriting sent files is a yellow warning: it adds a row but leaves red
-                // unchanged.
+                checkDirectory(section, "  Выходной ресурс: ", gate_prm.pointInterface.OutDir);
+
+                // Overwriting sent files is only a remark, not an error.
                 if (gate_prm.pointInterface.OutOverwrite)
-                    lvi = lvChkResult.Items.Add("  Установлен признак перезаписи отправляемых файлов", 1);
+                    section.AddNotice("  Установлен признак перезаписи отправляемых файлов");
             }
 
             string defSndDir = gate_prm.pointInterface.getDefaultSndDir(gate_prm.Name);
@@ -339,14 +260,7 @@
             // passes unchecked.
             if (!string.IsNullOrEmpty(gate_prm.pointInterface.SndDir) && gate_prm.pointInterface.SndDir != defSndDir)
             {
-                string msg;
-                int res = checkResource(gate_prm.pointInterface.SndDir, out msg);
-                if (res != 2)
-                {
-                    red = res;
-                    lvi = lvChkResult.Items.Add("  Каталог для ЭС, подготовленных к отправке в ЦОИ: " + gate_prm.pointInterface.SndDir, res);
-                    lvi.SubItems.Add(msg);
-                }
+                checkDirectory(section, "  Каталог для ЭС, подготовленных к отправке в ЦОИ: ", gate_prm.pointInterface.SndDir);
             }
         }
 
@@ -354,31 +268,18 @@
         /// IncDir is checked when the COI side is FS. RcvDir and the overwrite warning apply only
         /// when the client side is also FS.
         /// </summary>
-        private void checkReceiveGateConfig(UarmCfg.GatePrm gate_prm, ref ListViewItem lvi, ref int red)
+        private void checkReceiveGateConfig(UarmCfg.GatePrm gate_prm, CheckSection section)
         {
             if (gate_prm.pointInterface.interfaceCOI == InterfaceType.FS)
             {
-                string msg;
-                int res = checkResource(gate_prm.pointInterface.IncDir, out msg);
-                if (res != 2)
-                {
-                    red = res;
-                    lvi = lvChkResult.Items.Add("  Входной ресурс: " + gate_prm.pointInterface.IncDir, res);
-                    lvi.SubItems.Add(msg);
-                }
+                checkDirectory(section, "  Входной ресурс: ", gate_prm.pointInterface.IncDir);
 
                 if (gate_prm.pointInterface.interfaceClient == InterfaceType.FS)
                 {
-                    res = checkResource(gate_prm.pointInterface.RcvDir, out msg);
-                    if (res != 2)
-                    {
-                        red = res;
-                        lvi = lvChkResult.Items.Add("  Выходной ресурс: " + gate_prm.pointInterface.RcvDir, res);
-                        lvi.SubItems.Add(msg);
-                    }
+                    checkDirectory(section, "  Выходной ресурс: ", gate_prm.pointInterface.RcvDir);
 
                     if (gate_prm.pointInterface.RcvOverwrite)
-                        lvi = lvChkResult.Items.Add("  Установлен признак перезаписи принимаемых файлов", 1);
+                        section.AddNotice("  Установлен признак перезаписи принимаемых файлов");
                 }
             }
         }
@@ -387,63 +288,73 @@
         /// Empty OID lists for forming or checking ZK and KA are yellow warnings. A missing
         /// recipient key OID, checked only for sending, is the one red error here.
         /// </summary>
-        private void checkSignaturaConfig(UarmCfg.GatePrm gate_prm, ref ListViewItem lvi, ref int red)
+        private void checkSignaturaConfig(UarmCfg.GatePrm gate_prm, CheckSection section)
         {
             if (gate_prm.pointInterface.SndActive)
             {
                 if (string.IsNullOrEmpty(gate_prm.signatura.ZKSignOIDs))
-                    lvi = lvChkResult.Items.Add("  Список OID для формирования ЗК пуст", 1);
+                    section.AddNotice("  Список OID для формирования ЗК пуст");
 
                 if (string.IsNullOrEmpty(gate_prm.signatura.KASignOIDs))
-                    lvi = lvChkResult.Items.Add("  Список OID для формирования КА пуст", 1);
+                    section.AddNotice("  Список OID для формирования КА пуст");
 
                 if (string.IsNullOrEmpty(gate_prm.signatura.CryptOID))
-                {
-                    red = 0;
-                    lvi = lvChkResult.Items.Add("  Не указан OID ключа получателя", 0);
-                }
+                    section.AddError("  Не указан OID ключа получателя");
             }
 
             if (gate_prm.pointInterface.RcvActive)
             {
                 if (string.IsNullOrEmpty(gate_prm.signatura.ZKCheckOIDs))
-                    lvi = lvChkResult.Items.Add("  Список OID для проверки ЗК пуст", 1);
+                    section.AddNotice("  Список OID для проверки ЗК пуст");
 
                 if (string.IsNullOrEmpty(gate_prm.signatura.KACheckOIDs))
-                    lvi = lvChkResult.Items.Add("  Список OID для проверки КА пуст", 1);
-            }
-        }
-
-        /// <summary>
-        /// Gathers envelope errors in a local row and writes to the shared lvi and red only if at
-        /// least one error was found. The last error row added becomes lvi.
-        /// </summary>
-        private void checkEnvelopeConfig(UarmCfg.GatePrm gate_prm, ref ListViewItem lvi, ref int red)
-        {
-            ListViewItem err_lvi = null;
+                    section.AddNotice("  Список OID для проверки КА пуст");
+            }
+        }
+
+        /// <summary>
+        /// Envelope fields are checked only for sending. Every missing one is a red error.
+        /// </summary>
+        private void checkEnvelopeConfig(UarmCfg.GatePrm gate_prm, CheckSection section)
+        {
             if (gate_prm.pointInterface.SndActive)
             {
                 if (string.IsNullOrEmpty(gate_prm.envelope.From))
-                    err_lvi = lvChkResult.Items.Add("  СК: Не указан адрес отправителя (АРМ)", 0);
+                    section.AddError("  СК: Не указан адрес отправителя (АРМ)");
 
                 if (string.IsNullOrEmpty(gate_prm.envelope.To))
-                    err_lvi = lvChkResult.Items.Add("  СК: Не указан адрес получателя (ЦОИ)", 0);
+                    section.AddError("  СК: Не указан адрес получателя (ЦОИ)");
 
                 if (string.IsNullOrEmpty(gate_prm.envelope.MessageType))
-                    err_lvi = lvChkResult.Items.Add("  СК: Не указан тип сообщений", 0);
+                    section.AddError("  СК: Не указан тип сообщений");
 
                 // Priority is required only when PriorityFixed is set.
                 if (gate_prm.envelope.PriorityFixed && string.IsNullOrEmpty(gate_prm.envelope.Priority))
-                    err_lvi = lvChkResult.Items.Add("  СК: Не указан приоритет сообщений", 0);
-            }
-
-            if (err_lvi != null)
-            {
-                lvi = err_lvi;
-                red = 0;
-            }
-        }
-
+                    section.AddError("  СК: Не указан приоритет сообщений");
+            }
+        }
+
+
+        /// <summary>
+        /// Adds a bold header row on a grey background, without an icon.
+        /// </summary>
+        private ListViewItem addHeader(string text)
+        {
+            ListViewItem lvi = lvChkResult.Items.Add(text);
+            lvi.Font = new Font(lvi.Font, FontStyle.Bold);
+            lvi.BackColor = SystemColors.ControlLight;
+            return lvi;
+        }
+
+        /// <summary>
+        /// Adds an error row with the path and the reason when checkResource rejects the path.
+        /// </summary>
+        private void checkDirectory(CheckSection section, string title, string path)
+        {
+            string msg;
+            if (checkResource(path, out msg) != 2)
+                section.AddError(title + path).SubItems.Add(msg);
+        }
 
         /// <summary>
         /// Returns 2 (green) when the path exists as a directory, otherwise 0 (red), with the
@@ -499,5 +410,55 @@
         {
             get { return shortPageName; }
         }
+
+        /// <summary>
+        /// One block of the report. Adds the problem rows under the header and counts them, so
+        /// that Close can give the header its verdict.
+        /// </summary>
+        private class CheckSection
+        {
+            // цвета светофора: 2=GREEN, 1=YELLOW, 0=RED
+            private readonly ListView list;
+            private readonly ListViewItem header;
+            private int errors;
+            private int notices;
+
+            public CheckSection(ListView list, ListViewItem header)
+            {
+                this.list = list;
+                this.header = header;
+            }
+
+            public ListViewItem AddError(string text)
+            {
+                errors++;
+                return list.Items.Add(text, 0);
+            }
+
+            public ListViewItem AddNotice(string text)
+            {
+                notices++;
+                return list.Items.Add(text, 1);
+            }
+
+            /// <summary>
+            /// Sets the header's light and result text, then adds the empty separator row.
+            /// </summary>
+            public void Close()
+            {
+                if (errors == 0 && notices == 0)
+                {
+                    header.ImageIndex = 2;
+                    header.SubItems.Add("OK");
+                }
+                else
+                {
+                    header.ImageIndex = (errors > 0) ? 0 : 1;
+                    header.SubItems.Add("Ошибок: " + errors + ", замечаний: " + notices);
+                }
+
+                list.Items.Add("");
+            }
+        }
     }
 }
